The wizard can read and set the pre-build and post-build event tools, but only by casting to the matching interface and assigning the whole command line. Setting a command this way wipes out any commands the project already runs. The wizard needs a way to add one command to either build event, whichever kind of tool object it has, while keeping the commands already there.

Today the file only declares interfaces. The two build-event interfaces, `IVCPreBuildEventTool` and `IVCPostBuildEventTool`, have identical members but separate Guids. Code that holds a tool object from the engine has to know which kind it is and cast to the matching interface. The only write path is the `CommandLine` setter, which replaces the whole string. A wizard that wants to register, copy or deploy something after a build therefore either discards commands the project template or user already put there, or repeats the same read, join and write sequence for each event kind. That sequence is specific to these two interfaces, so it belongs next to them rather than in every caller.

I want one static helper in this namespace that takes the tool object, the command and an optional description. It tries the object as the pre-build interface, then as the post-build one. On a COM object `as` performs a QueryInterface for the declared Guid, so each test succeeds only for the matching tool. I considered a single shared interface, but a post-build object does not answer to the pre-build Guid, so merging the declarations would break binding. Trying each interface in turn keeps both declarations exactly as they are. The helper returns whether it changed anything, so a caller can tell when it passed some other tool, such as the MIDL or manifest one.

The join follows how build events store several commands: one command per line. If the existing `CommandLine` is null or empty, the result is just the new command. If it already ends with "\r\n", the command is appended directly, so no blank line appears. Otherwise "\r\n" goes between them. For example, an existing "copy a.dll b" and the command "regsvr32 b\a.dll" give "copy a.dll b\r\nregsvr32 b\a.dll". Today the only option is assigning "regsvr32 b\a.dll", which leaves just that one command. An empty command is rejected with false and nothing is written, so the helper never adds a blank line. A null tool fails both `as` tests, so the result is false.

The description is treated more carefully than the command. It is written only when the caller supplies one and the tool's own `Description` is empty, so a description the user wrote is never overwritten by the wizard's text. Every property read and write still goes straight to the COM object, so the no-state remark in the header stays true. The header, though, describes only the interface declarations, so it needs a line about the helper.

A test should pin down three things: the join with and without a trailing line break, that a non-empty description is left alone, and that an object implementing neither interface returns false without throwing. None of the existing declarations change, so all current uses keep binding the same way.

@@ -5,8 +5,9 @@
  * from the engine is cast to it rather than created. The three interfaces marked
  * InterfaceIsIDispatch are called late-bound through IDispatch, using each member's DispId. The
  * manifest interface has no InterfaceType, so it defaults to dual and its calls go through the
- * vtable in declaration order. No state is kept here; every get and set goes straight to the COM
- * object.
+ * vtable in declaration order. A small helper adds a command to a pre-build or post-build event
+ * while keeping the commands already there. No state is kept here; every get and set goes
+ * straight to the COM object.
  */
 using System;
 using System.Reflection;
@@ -275,4 +276,45 @@
         [DispId(4)]
         int ExecutionBucket { [TypeLibFunc((short)0x440), DispId(4)] get; [DispId(4), TypeLibFunc((short)0x440)] [param: In] set; }
     }  
+
+    /// <summary>
+    /// Adds one command to the pre-build or post-build event of a tool object from the engine,
+    /// keeping the commands already there. The two interfaces have separate Guids, so the object
+    /// is tried against each in turn. Returns false if it is neither tool or the command is empty.
+    /// </summary>
+    internal static class VCBuildEventTools
+    {
+        internal static bool AppendCommand(object tool, string command, string description)
+        {
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            IVCPreBuildEventTool preBuild = tool as IVCPreBuildEventTool;
+            if (preBuild != null)
+            {
+                preBuild.CommandLine = JoinCommands(preBuild.CommandLine, command);
+                if (!string.IsNullOrEmpty(description) && string.IsNullOrEmpty(preBuild.Description))
+                    preBuild.Description = description;
+                return true;
+            }
+
+            IVCPostBuildEventTool postBuild = tool as IVCPostBuildEventTool;
+            if (postBuild != null)
+            {
+                postBuild.CommandLine = JoinCommands(postBuild.CommandLine, command);
+                if (!string.IsNullOrEmpty(description) && string.IsNullOrEmpty(postBuild.Description))
+                    postBuild.Description = description;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string JoinCommands(string existing, string command)
+        {
+            if (string.IsNullOrEmpty(existing))
+                return command;
+            return existing.EndsWith("\r\n") ? existing + command : existing + "\r\n" + command;
+        }
+    }
 }
